Achievements earned while the player is not signed in to Google Play Games are silently dropped. Unlocking only happens if the player is signed in at that exact moment, and most unlocks are tied to one-off moments in the game, so a player who signs in later never receives achievements they already earned. Achievements earned while signed out should be remembered on the device across sessions. They should be delivered automatically once the player signs in, and before the achievements screen opens. Achievements already sent must never be sent twice.

Today `UnlockAchievements` does real work only when two things are true: the PlayerPrefs key named after the achievement ID does not exist yet, and `PlayGameServices.isSignedIn()` returns true. If the player is signed out, the condition fails and the method returns without leaving any trace. The comment above it says so: while signed out nothing is recorded, and a later call can still unlock it. That escape only works when a later call actually happens. In this game the calls come from one-off moments such as finishing a level on the interim screen or buying a car in the garage or upsell flow. A player who earns Most Wanted or Driving Hero while signed out may never trigger that moment again, so the achievement is lost for good.

What I want is a small pending queue kept on the device. When `UnlockAchievements` runs while signed out, the ID goes into the queue instead of being dropped. When the player is later signed in, everything in the queue is sent through `PlayGameServices.unlockAchievement` and marked with the existing per-ID key, and the queue is cleared. The per-ID PlayerPrefs key keeps its current meaning and format: its presence means the ID was sent. Saved data from earlier builds therefore keeps working, and an ID already marked is never sent again.

For storage I use a single new PlayerPrefs string under its own key, with the IDs joined by a comma. PlayerPrefs has no list type, and the file already relies on PlayerPrefs for the sent markers and for `StopAutoSignIn`, so this fits the file's habits better than a separate file. Google Play achievement IDs are plain tokens without commas, but an ID containing the separator would corrupt the joined list. In that one case I leave the ID unqueued, which matches today's behaviour for it, and a comment explains why. Reading the list splits with `StringSplitOptions.RemoveEmptyEntries`, so a missing key or an empty string gives an empty list rather than one blank ID. `StringSplitOptions` comes from `System`, which is already imported. The `List<string>` needs `System.Collections.Generic`, so that import has to be added.

Sending a queued or fresh ID is the same step in both places: if the per-ID key is absent, call `unlockAchievement(id, true)` and set the key to 1. I put that in one small private helper. The flush helper returns early if no queue key exists or the player is not signed in. Otherwise it runs the send step over every queued ID, deletes the queue key and saves once. Deleting the whole key after the loop is safe because the loop is synchronous and the sign-in state cannot change partway through it.

`UnlockAchievements` then becomes an early return when the ID is already marked, followed by two branches. When signed in, it flushes the queue first and then sends this ID. The send helper checks the marker again, so if this very ID was sitting in the queue, the flush has already marked it and it is not unlocked a second time. When signed out, the ID is appended to the queue unless it is already there, and PlayerPrefs is saved so the queue survives the app being killed. The signed-in branch ends with `PlayerPrefs.Save()` just as it does today.

The main delivery point is sign-in. `authenticationSucceededEvent` is the handler that `SignIn` subscribes, and it may open the achievements screen when `shouldShowAchievement` is set. I call the flush right after its log lines and before that check, so the screen opens after the queued unlocks have been sent. The unlock calls are asynchronous on the Play side, so the screen may not show them instantly, but ordering them first is the best this class can do.

`SignIn` is not the only way in. The public `authenticate()` calls `PlayGameServices.authenticate()` directly and subscribes nothing, so a sign-in started there would never flush. I could subscribe the existing success and failure handlers there too, but that changes more than this task asks for. The failure handler writes `StopAutoSignIn` on a cancel and can show the update alert, and the success handler may open achievements from a stale `shouldShowAchievement`. I add a separate, narrow handler instead. It only flushes, unsubscribes itself on success, and is subscribed with the same remove-then-add pattern `SignIn` uses, so repeated `authenticate()` calls keep a single subscription. If authentication fails, the handler simply stays attached until a later success, which is harmless.

There is one more path: the player may already be signed in from an earlier session or a silent sign-in, with no success event reaching this class. Two places cover that. Any later `UnlockAchievements` call made while signed in flushes first, and `showAchievements` flushes inside its existing signed-in check before opening the screen. The player therefore gets queued achievements at the latest when they look at the list.

A double flush is harmless. In the `SignIn` path after an earlier `authenticate()` call, both the narrow handler and `authenticationSucceededEvent` may run on the same success. The first one deletes the queue key and the second returns at its early check.

Sign-out does not touch the queue. The queue holds things the player earned in the game on this device, not things tied to one account, and the sent markers are per device as well, so clearing the queue on sign-out would just bring the original loss back. `SignOut` and `SignOutHandler` stay as they are.

An example using the sequence the services tests run. The test calls `UnlockAchievements(Ach_DrivingHero)` while signed out. Today nothing happens: no Play call, and no PlayerPrefs key for that ID or any other. With the new lines, the Driving Hero ID is written into the queue string and saved. Then `SignOut()`, then `UnlockAchievements(Ach_MostWanted)` while still signed out. Today this is again a no-op. Now the queue string holds both IDs joined by a comma. Finally `SignIn()` succeeds. Today `authenticationSucceededEvent` only logs and unsubscribes. Now it flushes first: `unlockAchievement` runs for Driving Hero and for Most Wanted, both per-ID keys become 1, and the queue key is gone.

A second example: the Crazy Collector ID has already been sent on this device, so its key exists. A new call to `UnlockAchievements` with that ID returns at once in both versions, signed in or not, and nothing is queued. Today the signed-out case also did nothing, so callers in the garage, upsell and level-select screens keep getting exactly what they get now for IDs already sent.

The comments need updating as well. The comment in `UnlockAchievements` claiming that nothing is recorded while signed out becomes false, so I rewrite it to describe the queue. The file header describes what the class does, so I add a sentence about the queue and when it is delivered. The comment in `authenticationSucceededEvent` about clearing the flag first stays true.

A test should pin down four things. Signed-out unlocks are queued without duplicates and survive a PlayerPrefs save and reload. A successful sign-in sends each queued ID exactly once, marks it, and clears the queue. A signed-in unlock of an ID that was also queued results in a single unlock call. An ID already marked is neither queued nor sent again.

@@ -3,17 +3,26 @@
  * shows Android alerts when offline. SignIn subscribes the authentication handlers and records in
  * shouldShowAchievement whether achievements should open after success. Offline alerts route their
  * button text to SignInHandler or SignOutHandler. Both unsubscribe before acting, so each alert is
- * handled once, and Retry calls the original method again.
+ * handled once, and Retry calls the original method again. Achievements earned while signed out
+ * are queued in PlayerPrefs and sent on the next successful sign-in, before achievements are
+ * shown, so none is lost by being earned offline.
  */
 using UnityEngine;
 using Prime31;
 using System;
+using System.Collections.Generic;
 
 public class GameServicesHelper : MonoBehaviour
 {
 	static bool shouldShowAchievement = false;
+	// Achievement IDs earned while signed out wait under this key, joined by
+	// PendingAchievementSeparator, until a signed-in moment sends them.
+	const string PendingAchievementsKey = "PendingAchievements";
+	const char PendingAchievementSeparator = ',';
 	public static void authenticate()
 	{
+		GPGManager.authenticationSucceededEvent -= pendingAchievementsAuthenticationSucceededEvent;
+		GPGManager.authenticationSucceededEvent += pendingAchievementsAuthenticationSucceededEvent;
 		PlayGameServices.authenticate();
 	}
 	
@@ -107,6 +116,8 @@
 	{
         Debug.Log("Auth Succeeds GameServiceHelper Class");
         Debug.Log( "authenticationSucceededEvent: " + param );
+		// Achievements earned while signed out are sent before the achievements screen can open.
+		FlushPendingAchievements();
 		// The flag is cleared first, so the achievements screen opens at most once per requesting
 		// sign-in.
 		if(shouldShowAchievement)
@@ -135,16 +146,76 @@
 		}
 	}
 	
+	static void pendingAchievementsAuthenticationSucceededEvent( string param )
+	{
+		GPGManager.authenticationSucceededEvent -= pendingAchievementsAuthenticationSucceededEvent;
+		FlushPendingAchievements();
+	}
+	
 	public static void UnlockAchievements(string id)
 	{
 		// A PlayerPrefs key named after the achievement ID marks it as already sent, so each ID is
-		// unlocked at most once per device. While signed out nothing is recorded, and a later call
-		// can still unlock it.
-		if(!PlayerPrefs.HasKey(id) && PlayGameServices.isSignedIn())
+		// unlocked at most once per device. While signed out the ID is queued instead, and the
+		// next signed-in moment sends it.
+		if(PlayerPrefs.HasKey(id))
+		{
+			return;
+		}
+		if(PlayGameServices.isSignedIn())
+		{
+			// The queue goes first and may already hold this ID, which SendAchievement then skips.
+			FlushPendingAchievements();
+			SendAchievement(id);
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			AddPendingAchievement(id);
+		}
+	}
+	
+	static void SendAchievement(string id)
+	{
+		if(!PlayerPrefs.HasKey(id))
 		{
 			PlayGameServices.unlockAchievement(id, true);
-			
 			PlayerPrefs.SetInt(id, 1);
+		}
+	}
+	
+	static void FlushPendingAchievements()
+	{
+		if(!PlayerPrefs.HasKey(PendingAchievementsKey) || !PlayGameServices.isSignedIn())
+		{
+			return;
+		}
+		foreach(string pendingId in GetPendingAchievements())
+		{
+			SendAchievement(pendingId);
+		}
+		PlayerPrefs.DeleteKey(PendingAchievementsKey);
+		PlayerPrefs.Save();
+	}
+	
+	static List<string> GetPendingAchievements()
+	{
+		string stored = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+		return new List<string>(stored.Split(new char[] { PendingAchievementSeparator }, StringSplitOptions.RemoveEmptyEntries));
+	}
+	
+	static void AddPendingAchievement(string id)
+	{
+		// An ID holding the separator cannot be kept in the joined list, so it waits for a call
+		// made while signed in.
+		if(id.IndexOf(PendingAchievementSeparator) >= 0)
+		{
+			return;
+		}
+		List<string> pending = GetPendingAchievements();
+		if(!pending.Contains(id))
+		{
+			pending.Add(id);
+			PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingAchievementSeparator.ToString(), pending.ToArray()));
 			PlayerPrefs.Save();
 		}
 	}
@@ -153,6 +224,7 @@
 	{
 		if(PlayGameServices.isSignedIn())
 		{
+			FlushPendingAchievements();
 			PlayGameServices.showAchievements();
 		}
 	}
